A capture session tells a consumer which state it is in and announces each change, but it says nothing about time. Anyone who wants to show how long a recording has been running must time the events themselves, and must add up the pieces when the session leaves a state and returns to it. The session should report how long it has been in its current state and how long it has spent in any given state overall. Counting starts at the first announced state change, figures are up to date when subscribers are notified, and they stop growing once the session is disposed.

The session keeps its condition in a single field, state, and a getter hands that value out unchanged. When the condition changes, raise_StateChanged passes the sender and a RecordingSessionStateEventArgs to whoever has subscribed. Neither place keeps a point in time, so the session can answer "what now" but not "since when" or "for how long in total".

A consumer can work around this by taking a timestamp in its own StateChanged handler. That only works if it subscribes before the first change, and each consumer has to repeat the same sums. A consumer that subscribes halfway through has no way to recover the time that has already passed. The session is present for every change it announces, so it is the natural owner of these figures.

Two questions need an answer. One is the time since the current state was entered, which I expose as TimeInCurrentState. The other is the sum over all visits to one state, which I expose as GetTotalTimeInState. The second matters as soon as a session leaves a state and comes back, because the time since the last entry then covers only the latest stretch.

The place to measure is raise_StateChanged, because every announced change goes through it. I call RecordStateTime as its first statement, before the delegate is copied and checked for null. The order matters for subscribers. A handler that reacts to the end of a state can then ask for the total of the state just left and get its final value, and a session without subscribers is timed just the same.

RecordStateTime reads the state field rather than the event argument, since that field is what the getter returns. This relies on the field being assigned before the event is raised. That is probably how the rest of the class works, because a handler that reads the state would otherwise see the old value, but it still has to be checked at each place that raises the event. Between the assignment and the event, the getter already returns the new state while the clock still counts for the old one, which should be a very short gap.

An alternative is to turn state itself into a property whose setter does the timing. That would catch assignments that are never announced, but it would hide work behind what looks like a plain field. It would also let the figures move at moments no subscriber hears about. Tying the figures to the announced changes gives a rule that is easy to state, so I prefer that.

The initial state needs a decision. Nothing is announced on construction, and the field may get its first value without an event. If I started counting at construction, I might credit that time to the wrong state. I therefore keep timedState as a nullable value that is null until the first announced change, and the clock stays at zero until then. The documentation comment on TimeInCurrentState says so.

Take a session that announces state A, announces B 10 seconds later, and announces A again after another 4 seconds. A consumer asks 6 seconds after that. Under the present lines it learns only that the state is A. Under the new lines TimeInCurrentState gives 6 seconds, GetTotalTimeInState gives 16 seconds for A, which is 10 plus 6, and 4 seconds for B. A state that was never entered gives TimeSpan.Zero, because TryGetValue leaves the default in its out variable.

It is possible that the event is raised twice for the same state, for instance to pass on further details. In that case timedState equals the current value and RecordStateTime returns without touching anything. The clock keeps running, so TimeInCurrentState still counts from the real entry, and the total is not affected either. If the clock restarted on every event, a repeated announcement would make the displayed time jump back to zero.

For the clock I use Stopwatch instead of subtracting DateTime values. A wall clock can be set forward or back while a recording runs, and the result could then be wrong or even negative. One Stopwatch, restarted on each real change, holds the current stretch, and a dictionary holds the finished stretches per state. The dictionary has at most one entry per state, so it does not grow with the length of a session.

State changes may well be announced on a capture thread while a user interface reads the figures on its own thread. The total combines the dictionary, timedState and the clock, so these must be read together, or a stretch could be counted twice or missed. All access goes through stateTimeLock, a private object, because outside code can lock the session instance itself. No subscriber is called while that lock is held, so a handler that reads the figures or triggers another change cannot deadlock on it.

In Dispose, the clock has to stop, or a disposed session would go on ageing. I call StopStateClock in the finally that follows ReleaseInternals. If ReleaseInternals announces a last state change, that change is still counted, and the clock stops even if ReleaseInternals throws. Stopping a Stopwatch and setting a flag does not throw, so disposal of clip goes ahead as before. The flag stateTimesFrozen also makes later announcements leave the figures alone, and a second Dispose changes nothing in them. The summary comment above Dispose lists the teardown order, so it has to name the new step.

Existing code should not notice any of this. The capture session factory creates the object with new CaptureSession(), and the new fields have initializers or rely on their default values, so no constructor needs to change. The getter for the state and the delivery of the event stay as they are. The two members are on the class and not yet on ICaptureSession, so code that holds only the interface needs that interface extended before it can read them. That is a separate decision, since any other implementation would have to follow.

A test should pin down that both figures are zero on a fresh session, and that the total of a state which has been left no longer grows. It should also check that returning to a state adds to its total while TimeInCurrentState starts over. A handler that reads the total of the previous state during the event should get the same value as a read made later. After Dispose, two reads some time apart should be equal. Comparisons between readings are safer than exact durations, because the scheduler makes exact values unreliable.

@@ -13,6 +13,8 @@
 namespace Zaldaren.Replay.Platform.Recorder
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Zaldaren.Drawing;
     using Zaldaren.Replay.Model.Media.Capture;
@@ -48,6 +50,17 @@
         private readonly CaptureDeviceEnumerator deviceEnumerator;
         private readonly AutoCritSec com;
         private RecordingSessionState state;
+
+        /// <summary>
+        /// Time spent per state, guarded by stateTimeLock. stateClock runs for timedState, which is
+        /// null until the first state change is announced. completedStateTimes holds the stretches
+        /// that have already ended.
+        /// </summary>
+        private readonly object stateTimeLock = new object();
+        private readonly Stopwatch stateClock = new Stopwatch();
+        private readonly Dictionary<RecordingSessionState, TimeSpan> completedStateTimes = new Dictionary<RecordingSessionState, TimeSpan>();
+        private RecordingSessionState? timedState;
+        private bool stateTimesFrozen;
 
         private readonly Graph graph;
         private readonly NativePointerHandle graphBuilder;
@@ -85,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Time since the current state was entered. Zero until the first state change is
+        /// announced, and constant once the session has been disposed.
+        /// </summary>
+        public virtual TimeSpan TimeInCurrentState
+        {
+            get
+            {
+                lock (stateTimeLock)
+                {
+                    return stateClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of all stretches spent in the given state, including the one still running. Zero for
+        /// a state that has not been entered.
+        /// </summary>
+        public virtual TimeSpan GetTotalTimeInState(RecordingSessionState value)
+        {
+            lock (stateTimeLock)
+            {
+                TimeSpan total;
+                completedStateTimes.TryGetValue(value, out total);
+                if (timedState == value)
+                {
+                    total += stateClock.Elapsed;
+                }
+
+                return total;
+            }
+        }
+
         #region event RecordingSessionStateEventArgs StateChanged;
         public virtual event EventHandler<RecordingSessionStateEventArgs> StateChanged
         {
@@ -105,6 +152,10 @@
 
         protected virtual void raise_StateChanged(object sender, RecordingSessionStateEventArgs e)
         {
+            // Timed before the handlers run, so that they can read the final total of the state
+            // that has just been left.
+            RecordStateTime();
+
             // Copied to a local so that a handler removed on another thread between the null check
             // and the call cannot turn the call into a null invocation.
             var prev__stateChanged = __stateChanged;
@@ -148,6 +199,41 @@
         {
             // Ignores its argument and only sets captureDeviceAudioPreview to null.
             captureDeviceAudioPreview = null;
+        }
+
+        // books the stretch that has just ended and starts timing the current state
+        private void RecordStateTime()
+        {
+            lock (stateTimeLock)
+            {
+                var current = state;
+
+                // An announcement that repeats the same state continues the running stretch.
+                if (stateTimesFrozen || timedState == current)
+                {
+                    return;
+                }
+
+                if (timedState.HasValue)
+                {
+                    TimeSpan completed;
+                    completedStateTimes.TryGetValue(timedState.Value, out completed);
+                    completedStateTimes[timedState.Value] = completed + stateClock.Elapsed;
+                }
+
+                timedState = current;
+                stateClock.Restart();
+            }
+        }
+
+        // keeps the state times at their present values from here on
+        private void StopStateClock()
+        {
+            lock (stateTimeLock)
+            {
+                stateTimesFrozen = true;
+                stateClock.Stop();
+            }
         }
 
         // helper to estimate good bitrate
@@ -168,8 +254,9 @@
         #endregion
 
         /// <summary>
-        /// Teardown order is ReleaseInternals, clip, audio renderer, video renderer, graph builder,
-        /// graph, com and finally the device enumerator. Dispose(false) does nothing here.
+        /// Teardown order is ReleaseInternals, state clock, clip, audio renderer, video renderer,
+        /// graph builder, graph, com and finally the device enumerator. Dispose(false) does nothing
+        /// here.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -181,6 +268,10 @@
                 }
                 finally
                 {
+                    // Stopped only now, so that a state change announced by ReleaseInternals still
+                    // counts.
+                    StopStateClock();
+
                     try
                     {
                         this.clip.Dispose();
